When the receive loop fails and a reconnect handshake factory is present, the QUIC transport retries connecting forever. The only way to stop it is to cancel through a close or dispose. A relay that is gone for good therefore keeps the transport dialing, acquiring tickets and building handshakes indefinitely. Callers should be able to give the transport an optional limit on reconnect attempts. When the limit is used up, retrying should stop and the transport should stay in its faulted state. Without a limit, today's behaviour should stay exactly as it is.

ReconnectAsync runs a for loop whose only exit conditions are a successful ConnectAsync, cancellation of nextCancellation, or an OperationCanceledException under that cancellation. The comment above the loop states this plainly: there is no attempt cap. Each failed attempt disposes the replacement handshake, moves a Degraded state back into reconnecting with BeginReconnect, waits the next policy delay, and tries again. The attempt counter only feeds TransportReconnectPolicy.GetDelay. Nothing here ever gives up. A transport whose relay is permanently unreachable keeps calling the factory and the ticket client until someone calls CloseAsync or DisposeAsync.

The cap belongs in the transport's constructor as an optional nullable int, next to the injected ITransportDelay. That is where this class already takes its reconnect-related collaborators. SessionTransportConnectRequest and TransportReconnectPolicy live elsewhere and probably have other users, so changing the request record or the policy would spread the change beyond this class. A caller could cancel after a timeout instead, but the loop's CancellationTokenSource is private and is only reachable through a full close. A default of null keeps the existing unlimited behaviour, so every current construction, such as one passing only a ticket client and a delay, compiles and behaves as before. A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The check `is <= 0` lets null through.

The check goes in the generic catch of the loop, after the replacement handshake is disposed and before the Degraded check. The catch's own comment says ConnectAsync has already faulted the lifecycle. So when the limit is reached, the loop returns without calling BeginReconnect again. The state stays where that fault left it, most likely Degraded, and the caller sees a settled state instead of a perpetual reconnecting one. The return runs through the existing finally, which clears reconnectCancellation only if it still holds this loop's source and disposes it. Cancellation handling is untouched, and a success still returns immediately. Three comments become false with a cap and need mending: the loop comment, the comment in the catch, and the file header that says the loop runs until it succeeds or is cancelled.

Take a limit of 3 with a relay that always refuses. Attempts 0, 1 and 2 each wait GetDelay of their index and fail. After attempt 2 the check `attempt + 1 >= limit` sees 3 >= 3, and the loop returns. That makes exactly three factory calls and three disposed handshakes. With the limit null, the same relay leads to attempts 0, 1, 2, 3 and onward with no end, which is exactly the present behaviour.

A test should use an immediate ITransportDelay, a ticket client that always throws, and a counting handshake factory. With a limit of 3, it should assert three factory calls, all handshakes disposed, and a state that is no longer reconnecting. With null, the loop should still be running until CloseAsync cancels it. Constructing with 0 should throw.

@@ -6,7 +6,7 @@
  * big-endian length followed by that many bytes. gate serializes connect and close, and writeGate
  * serializes writes. When the receive loop fails while a reconnect handshake factory is present
  * and the state is Degraded, a reconnect loop retries ConnectAsync with a fresh handshake until it
- * succeeds or is cancelled.
+ * succeeds, is cancelled or, when an attempt limit was given, runs out of attempts.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -70,13 +70,25 @@
     /// DisposeAsync cancel it.
     /// </summary>
     private CancellationTokenSource? reconnectCancellation;
+    /// <summary>
+    /// Upper bound on reconnect attempts after a receive failure; null keeps retrying until a
+    /// connect succeeds or the loop is cancelled.
+    /// </summary>
+    private readonly int? maximumReconnectAttempts;
 
     public QuicSessionTransport(
         IRelayTicketClient? ticketClient = null,
-        ITransportDelay? delay = null)
-    {
+        ITransportDelay? delay = null,
+        int? maximumReconnectAttempts = null)
+    {
+        if (maximumReconnectAttempts is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumReconnectAttempts), "The reconnect attempt limit must be positive.");
+        }
+
         this.ticketClient = ticketClient;
         this.delay = delay ?? new SystemTransportDelay();
+        this.maximumReconnectAttempts = maximumReconnectAttempts;
         lifecycle = new SessionTransportLifecycle(this);
     }
 
@@ -370,7 +382,7 @@
         try
         {
             lifecycle.BeginReconnect();
-            // The attempt counter selects the policy delay; there is no attempt cap, so the loop
+            // The attempt counter selects the policy delay; without an attempt limit the loop
             // runs until a connect succeeds or it is cancelled.
             for (var attempt = 0; !nextCancellation.IsCancellationRequested; attempt++)
             {
@@ -392,9 +404,15 @@
                 catch
                 {
                     // Any other failure disposes the handshake; ConnectAsync has already faulted
-                    // the lifecycle, and a Degraded state is moved back into reconnecting before
-                    // the next delay.
+                    // the lifecycle. Once the attempt limit is spent the loop ends and leaves that
+                    // faulted state in place; otherwise a Degraded state is moved back into
+                    // reconnecting before the next delay.
                     replacementHandshake.Dispose();
+                    if (maximumReconnectAttempts is int limit && attempt + 1 >= limit)
+                    {
+                        return;
+                    }
+
                     if (State == SessionTransportState.Degraded)
                     {
                         lifecycle.BeginReconnect();
